In the lobby's tournament tab, the prize text is written only when a different tournament is picked. If the picked tournament's entry completes or its total prize pool changes meanwhile, players keep reading an outdated amount. The text should keep up while the tournament stays selected.

The subscription in ActiveLobby observes `SelectTourneyViewModel` through `v => v.Value`, so it fires when the selected view model is replaced, not when something inside it changes. The choice between the total prize pool and the guaranteed amount with the rebuy label is made in that handler, from `TourneyEntryStatus.Value` and `TotalPrizePool.Value` at that instant. Take a tournament with a guarantee of 5000 picked before its entry is Completed: the text shows 5000 and the rebuy label. When the status becomes Completed with a pool of 7200, nothing here runs and the 5000 stays. With the new lines the status change rewrites the text to the formatted 7200, and a later move of the pool to 7500 is followed too.

I watch the two values with `ObserveEveryValueChanged`, as the selection already is, and combine them so that either one reruns the same status check. Widening the outer observation would also work, but it would toggle the zone's objects and call `UpdateTourney` again for what is only a text change. Both watchers emit their current value on subscription, so the first text is still written before `UpdateTourney`, as it is today.

A watcher must not outlive its selection, or a tournament picked earlier could overwrite the text of the current one. A `SerialDisposable` holds it, is emptied at the start of every selection change, including a change to null, and is tied to the gameObject like the outer subscription. Calling ActiveLobby again creates another outer subscription, as it already does, and now another watcher with it; they write the same text, so I leave that alone. `Guaranteed` is read directly without a `.Value`, so I do not watch it.

A test should pin down that a change to Completed switches the text without a new selection, that a pool change on a Completed tournament updates it, and that changes on a deselected tournament write nothing. It still has to be checked that `UpdateTourney` does not set the same text itself, since later rewrites now come after it.

@@ -24,12 +24,18 @@
 		{
 			base.ActiveLobby();
 
+			// Holds the watcher of the selected tournament's prize text, one at a time.
+			var prizeTextSubscription = new SerialDisposable();
+			prizeTextSubscription.AddTo(this.gameObject);
+
 			// The subscription is tied to this gameObject, so it lasts until the object is
 			// destroyed rather than until InactiveLobby.
 			this.SimpleTourneyList.SelectTourneyViewModel.ObserveEveryValueChanged(v => v.Value)
 				.Subscribe(
 					tourneyViewModel =>
 					{
+						prizeTextSubscription.Disposable = Disposable.Empty;
+
 						if (tourneyViewModel == null)
 						{
 							this.TourneyGameZone.NothingText.SetActive(true);
@@ -47,14 +53,21 @@
 							// A tournament whose entry status is Completed shows its total prize
 							// pool; any other status shows the guaranteed amount followed by the
 							// rebuy label.
-							if (tourneyViewModel.TourneyEntryStatus.Value.Equals(Norsatix.Services.Protocol.TourneyEntryStatus.Completed))
-							{
-								this.TourneyGameZone.UpdateTotalPrizePoolText(string.Format("{0}", StringTableHelper.CurrencyFormatString(tourneyViewModel.TotalPrizePool.Value, CurrencyFormat.All)));
-							}
-							else
-							{
-								this.TourneyGameZone.UpdateGuaranteeText(string.Format("{0} {1}", StringTableHelper.CurrencyFormatString(tourneyViewModel.Guaranteed, CurrencyFormat.All), StringTableHelper.FromStringTable("TourneyEntryNameRebuy")));
-							}
+							// Status and pool are watched, so the text follows them while selected.
+							prizeTextSubscription.Disposable = tourneyViewModel.ObserveEveryValueChanged(v => v.TourneyEntryStatus.Value)
+								.CombineLatest(tourneyViewModel.ObserveEveryValueChanged(v => v.TotalPrizePool.Value), (status, prizePool) => Unit.Default)
+								.Subscribe(
+									_ =>
+									{
+										if (tourneyViewModel.TourneyEntryStatus.Value.Equals(Norsatix.Services.Protocol.TourneyEntryStatus.Completed))
+										{
+											this.TourneyGameZone.UpdateTotalPrizePoolText(string.Format("{0}", StringTableHelper.CurrencyFormatString(tourneyViewModel.TotalPrizePool.Value, CurrencyFormat.All)));
+										}
+										else
+										{
+											this.TourneyGameZone.UpdateGuaranteeText(string.Format("{0} {1}", StringTableHelper.CurrencyFormatString(tourneyViewModel.Guaranteed, CurrencyFormat.All), StringTableHelper.FromStringTable("TourneyEntryNameRebuy")));
+										}
+									});
 
 							this.TourneyGameZone.UpdateTourney(tourneyViewModel);
 
